The node names in the language data come in one set per detection method: trigram, quadgram and word. That grouping exists only in a comment here, so any code that needs a method's whole set has to spell out six constants and agree on their order by hand. A slip there compiles cleanly and mixes up the data of two methods.

I want this class to supply the full set of node names for a chosen method, in the order CLanguageDetection already uses, and to reject an unknown method. Existing constants and their values must stay as they are.

The comment above CONST_MAIN_NODE_NAME says that there is one set of node names for each detection method, and that each set covers the table, the probabilities, the character range, the minimums, the maximums and the removed characters. In code, though, nothing ties the members of a set together. They are separate string constants that share only a prefix, such as CONST_WORD_METHOD_MINIMUMS_NODE_NAME and CONST_WORD_CHARS_REMOVED_NODE_NAME. The knowledge that six particular names belong to one method lives in that sentence and in whatever code assembles them.

CLanguageDetection does assemble them: it builds three string arrays, one each for trigram, quadgram and word, and each lists character range, minimums, maximums, removed characters, table and probabilities. That is not the sequence the comment uses, which starts with the table and the probabilities. The comment only describes coverage, so it is not wrong, but someone who builds a second list from it gets a different order. The installer's AliModelBuilder already writes the main and language elements through constants of this class, so it is probably a second place where the per-method names matter. I still have to check how it names the elements below those two.

What makes this worth solving is the way a mistake behaves. Every name is a string, so putting a quadgram constant among the word names compiles without a warning, and so does swapping minimums with maximums. The fault only appears later, when data is read from the wrong node. Having the set composed once, next to the constants it is made of, removes that opportunity for any code that asks for it.

I add a static GetMethodNodeNames that takes a method number and returns the six names, plus three integer constants that name the methods. I number them 0, 1 and 2 for trigram, quadgram and word, because that is the sequence of the arrays in CLanguageDetection, so an index into those arrays and a method number mean the same thing. An enum would be tidier on its own, but the numeric values in this class are all const int with a CONST_ prefix, and plain integers also suit a loop over the methods. The order inside the set follows CLanguageDetection and not the comment, since that is the order working code depends on.

A public static readonly array of arrays would be shorter. I decide against it because readonly protects only the reference: any caller could overwrite an element and change the names for the whole process. Returning a new array on each call avoids that, and six references are cheap to allocate. For a number outside the three methods I throw ArgumentOutOfRangeException, which needs the System import. An empty array or null would push the failure to a later index or lookup, where the bad method number is no longer apparent.

Take the word method as an example. Today the four names that begin with its character range are available only one at a time, as "wordMethodCharsRange", "wordMethodMinimums", "wordMethodMaximums" and "wordCharsRemoved". With the new method, GetMethodNodeNames(CONST_ALI_METHOD_WORD) returns exactly those four at positions 0 to 3, followed by CONST_WORD_NODE_NAME and CONST_WORD_PROB_NODE_NAME. GetMethodNodeNames(3) throws and names the parameter method, as does -1.

No existing constant changes name, type or value, so the assignments in CALI and the arrays in CLanguageDetection compile and behave as before. Those arrays can move over to the new method separately. The header comment and the comment on the node names need a few words so that they mention the sets and the way to obtain them. A test should pin the exact six strings, in order, for each of the three methods, check that changing a returned array does not affect the next call, and check that -1 and 3 are both rejected.

@@ -1,7 +1,10 @@
 /*
  * Holds the default size limits and test flag that the CALI constructor reads, together with other
- * numeric constants and node names.
+ * numeric constants and node names. It also hands out the node names of one detection method as
+ * a complete set.
  */
+using System;
+
 namespace Talnolia.TransClient.ALI
 {
 	public class CAutoLangDetectionConstants
@@ -11,6 +14,13 @@
     	
 		
         public const int CONST_ALI_URL_IDENTIFIERS_LEVEL = 3;
+        /// <summary>
+        /// Detection methods, numbered in the order in which CLanguageDetection lists them.
+        /// GetMethodNodeNames takes one of these values.
+        /// </summary>
+        public const int CONST_ALI_METHOD_TRIGRAM = 0;
+        public const int CONST_ALI_METHOD_QUADGRAM = 1;
+        public const int CONST_ALI_METHOD_WORD = 2;
         /// <summary>
         /// Text-path defaults in characters. Text shorter than 1 character returns UNK, samples are
         /// about 750 characters long, and from 5000 characters on, three samples are voted on.
@@ -34,7 +44,8 @@
         /// <summary>
         /// Node names in the language data, with one set for each detection method (trigram,
         /// quadgram and word). Each set covers the method's table, probabilities, character range,
-        /// minimums, maximums and removed characters.
+        /// minimums, maximums and removed characters. GetMethodNodeNames returns the whole set of
+        /// one method.
         /// </summary>
         public const string CONST_MAIN_NODE_NAME  =  "langdetdata"; 
         public const string CONST_LANG_NODE_NAME  =  "language";
@@ -58,6 +69,32 @@
         public const string CONST_WORD_METHOD_MAXIMUMS_NODE_NAME = "wordMethodMaximums";
         public const string CONST_WORD_CHARS_REMOVED_NODE_NAME = "wordCharsRemoved";
 
+        /// <summary>
+        /// Returns the node names of one detection method in the order CLanguageDetection uses:
+        /// character range, minimums, maximums, removed characters, table, probabilities.
+        /// Each call returns a new array, so callers cannot change the names for each other.
+        /// </summary>
+        public static string[] GetMethodNodeNames(int method)
+        {
+            switch (method)
+            {
+                case CONST_ALI_METHOD_TRIGRAM:
+                    return new string[] { CONST_TRIGRAM_METHOD_CHARS_RANGE_NODE_NAME, CONST_TRIGRAM_METHOD_MINIMUMS_NODE_NAME,
+                        CONST_TRIGRAM_METHOD_MAXIMUMS_NODE_NAME, CONST_TRIGRAM_CHARS_REMOVED_NODE_NAME,
+                        CONST_TRIGRAM_NODE_NAME, CONST_TRIGRAM_PROB_NODE_NAME };
+                case CONST_ALI_METHOD_QUADGRAM:
+                    return new string[] { CONST_QUADGRAM_METHOD_CHARS_RANGE_NODE_NAME, CONST_QUADGRAM_METHOD_MINIMUMS_NODE_NAME,
+                        CONST_QUADGRAM_METHOD_MAXIMUMS_NODE_NAME, CONST_QUADGRAM_CHARS_REMOVED_NODE_NAME,
+                        CONST_QUADGRAM_NODE_NAME, CONST_QUADGRAM_PROB_NODE_NAME };
+                case CONST_ALI_METHOD_WORD:
+                    return new string[] { CONST_WORD_METHOD_CHARS_RANGE_NODE_NAME, CONST_WORD_METHOD_MINIMUMS_NODE_NAME,
+                        CONST_WORD_METHOD_MAXIMUMS_NODE_NAME, CONST_WORD_CHARS_REMOVED_NODE_NAME,
+                        CONST_WORD_NODE_NAME, CONST_WORD_PROB_NODE_NAME };
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
 
 
 	}
